Nothing outside the relation controller can tell when a relation between two nations has changed. Screens and AI code that show or react to relations have to read the value again at the right moment. Otherwise they keep showing a stale number after a gift, a war declaration or a reset. The controller should announce each real change with both nations, the old value and the new value. Writes that leave the value as it was should stay silent, and so should loading a saved world, since that restores state and does not change diplomacy.

The controller keeps relations in a dictionary keyed "uid1_uid2", with each pair stored under one order only. Values change in two ways. SetRelation clamps to -100..100, then overwrites whichever key order exists or adds a new key. AddRelation adds to existing keys, clamps, and ignores unknown pairs. Nothing records that a change happened. A caller that wants to react has to poll GetRelation. From what I know of the program, the nation list entry and the diplomacy popup read the relation once when they fill themselves, and the contracts for gifts and war call AddRelation without telling anyone. So a displayed value can lag until the UI happens to rebuild.

I want a public event on the controller, raised after a pair's value actually changes. It carries the two nations in the order the caller passed them, then the old value and the new value. The old value matters because listeners often care about crossing a threshold. For example, the aims code checks for 100 and the AI diplomacy checks for 90 and 25. Those listeners cannot tell that a threshold was crossed from the new value alone.

The cleanest way to get the old value is to read it through GetRelation before writing. GetRelation already handles both key orders and returns 0 for an unknown pair. That matches how an absent pair reads everywhere else. After the write, SetRelation knows the new value: it is the clamped rel. AddRelation has two branches that each clamp. Rather than tracking which branch ran, I read GetRelation again afterwards. That gives exactly what any later reader would see.

I could raise the event separately inside each ContainsKey branch. That would fire twice if both orders ever existed, and it would miss the new-pair path in SetRelation. A small private helper, NotifyRelationChanged, compares the old and new values and checks a suppression flag before invoking. Both write paths then share one rule. A change means the value someone reads is different, not that some code ran.

That rule settles several edge cases. ResetAllRelations visits every pair twice. The first SetRelation to 0 on a pair that stood at 40 raises (40, 0). The second visit writes 0 over 0 and stays silent, so listeners get one notice per pair. I will extend that method's comment to say so. A brand-new pair set to 0 reads 0 before and after, so it raises nothing. A brand-new pair set to 40 raises (0, 40). AddRelation on an unknown pair still leaves it absent and reading 0, so it raises nothing. I will say that in its comment too.

Clamping needs care. With a pair at 95, AddRelation(a, b, 10) stores 100 and raises (95, 100). Calling it again adds 10 to reach 110, clamps back to 100, and compares 100 with 100, so there is no event. Today both calls just leave 100 in the dictionary with no outward sign. Under the new lines, only the first call is visible to listeners. The exact float comparison is safe here because both sides come from the same stored value or the same clamp.

Loading a world is different. ParseFromXML replaces the dictionary and then calls SetRelation for every saved pair. Without suppression it would raise an event for every nonzero relation, with an "old" value of 0 that never meant anything. It would also do so while the rest of the world may still be half-loaded. I add a private bool, suppressEvents. ParseFromXML sets it for the duration of the loop and clears it in a finally block. float.Parse can throw on a bad value, and GetNationByUID can yield null, which makes SetRelation throw. Either way the flag must not stay stuck and silence every later change. Listeners that care about a load should probably rebuild from GetRelation once it finishes, as they already do.

Null handling stays as it is. In SetRelation the new GetRelation call returns 0 for a null nation. The ContainsKey line right after still throws the same way it does now. AddRelation keeps its existing null check, and the new reads sit inside it. The clamp bounds, the storage format, the key order used for new pairs, and every return value callers get stay the same. The event is additive. The existing tests that call SetRelation directly, and the AI and popup code that call GetRelation, see no difference.

A test should subscribe and count calls. It should check these cases. SetRelation(me, friend, 40) on an unknown pair raises once with (me, friend, 0, 40). A repeat SetRelation to 40 raises nothing. AddRelation from 95 by 10 raises (95, 100), and a second AddRelation raises nothing. AddRelation on an unknown pair raises nothing and the pair still reads 0. ParseFromXML on a document with nonzero values raises nothing, and a SetRelation afterwards raises again, which proves the flag was cleared.

I am not adding unsubscription helpers or any per-nation filtering. Listeners can compare the nations themselves, and standard event syntax covers removal. The uses I know of today do not subscribe, so none of them changes.

@@ -13,6 +13,18 @@
 	/// </summary>
 	Dictionary<string, float> Relations;
 	
+	/// <summary>
+	/// Raised after the value read for a pair changes. Arguments are the two nations in the order the
+	/// caller passed them, the old value and the new value. Writes that leave the value as it was,
+	/// and everything done while a world is loaded, raise nothing.
+	/// </summary>
+	public event System.Action<Nation, Nation, float, float> RelationChanged;
+	
+	/// <summary>
+	/// True while ParseFromXML rebuilds the dictionary, so RelationChanged stays silent meanwhile.
+	/// </summary>
+	bool suppressEvents;
+	
 	void Awake() {
 		Instance = this;
 		Relations = new Dictionary<string, float>();
@@ -20,7 +32,7 @@
 	
 	/// <summary>
 	/// Each pair is visited in both orders. The second SetRelation finds the key made by the first,
-	/// so no duplicate is added.
+	/// so no duplicate is added, and it writes 0 over 0, so no second RelationChanged is raised.
 	/// </summary>
 	public void ResetAllRelations() {
 		foreach (Nation nation1 in WorldController.Instance.Nations) {
@@ -44,10 +56,19 @@
 		return 0f;
 	}
 	
+	void NotifyRelationChanged(Nation nation1, Nation nation2, float oldRel, float newRel) {
+		if (!suppressEvents && oldRel != newRel && RelationChanged != null) {
+			RelationChanged(nation1, nation2, oldRel, newRel);
+		}
+	}
+	
 	public void SetRelation(Nation nation1, Nation nation2, float rel) {
 		
 		// Relations always stay within -100 to 100.
 		rel = Mathf.Clamp(rel, -100f, 100f);
+		
+		// Unknown pairs read as 0, so a new pair set to 0 raises no event.
+		float oldRel = GetRelation(nation1, nation2);
 		
 		bool foundPair = false;
 		
@@ -65,10 +86,13 @@
 		if (!foundPair) {
 			Relations.Add(nation1.GetComponent<UIDContainer>().UID+"_"+nation2.GetComponent<UIDContainer>().UID, rel);
 		}
+		
+		NotifyRelationChanged(nation1, nation2, oldRel, rel);
 	}
 	
 	/// <summary>
-	/// Only pairs that already exist change. An unknown pair stays absent and keeps reading 0.
+	/// Only pairs that already exist change. An unknown pair stays absent, keeps reading 0 and raises
+	/// no RelationChanged. An addition that the clamp cancels raises nothing either.
 	/// Example: 95 + 10 clamps to 100.
 	/// </summary>
 	public void AddRelation(Nation nation1, Nation nation2, float rel) {
@@ -76,6 +100,8 @@
 		if (nation1 != null && nation2 != null) {
 			string tag1 = nation1.GetComponent<UIDContainer>().UID+"_"+nation2.GetComponent<UIDContainer>().UID;
 			string tag2 = nation2.GetComponent<UIDContainer>().UID+"_"+nation1.GetComponent<UIDContainer>().UID;
+			
+			float oldRel = GetRelation(nation1, nation2);
 			
 			if (Relations.ContainsKey(tag1)) {
 				Relations[tag1] += rel;
@@ -85,6 +111,8 @@
 				Relations[tag2] += rel;
 				Relations[tag2] = Mathf.Clamp(Relations[tag2], -100f, 100f);
 			}
+			
+			NotifyRelationChanged(nation1, nation2, oldRel, GetRelation(nation1, nation2));
 		}
 
 	}
@@ -126,10 +154,17 @@
 		// The dictionary is replaced so pairs from a previous world do not survive the load.
 		this.Relations = new Dictionary<string, float>();
 		
-		foreach (XmlElement ele in element.ChildNodes) {
-			Nation nation1 = WorldController.Instance.GetNationByUID(ele.GetAttribute("nation1_uid"));
-			Nation nation2 = WorldController.Instance.GetNationByUID(ele.GetAttribute("nation2_uid"));
-			SetRelation(nation1, nation2, float.Parse(ele.GetAttribute("value"), CultureInfo.InvariantCulture));
+		// A load restores state and is no change in diplomacy, so RelationChanged stays silent. The
+		// flag is cleared even if a value fails to parse.
+		suppressEvents = true;
+		try {
+			foreach (XmlElement ele in element.ChildNodes) {
+				Nation nation1 = WorldController.Instance.GetNationByUID(ele.GetAttribute("nation1_uid"));
+				Nation nation2 = WorldController.Instance.GetNationByUID(ele.GetAttribute("nation2_uid"));
+				SetRelation(nation1, nation2, float.Parse(ele.GetAttribute("value"), CultureInfo.InvariantCulture));
+			}
+		} finally {
+			suppressEvents = false;
 		}
 	}
 }
